Type propagation on the Get Waveform Attribute node should depend on the current mode and wiring, not on earlier passes. Today, nothing in the node's own propagation undoes all-attributes mode. After switching back to a single attribute, the name and default value inputs can stay marked unused, and the found and value outputs can keep their array types. Unwiring the default value can likewise leave its old type on the value output. A node that was switched back, or a copy of one, should end up like a node that was never switched. Behaviour in all-attributes mode should stay as it is.

The node has two modes, chosen by `GetAllAttributes`, and `DoTypePropagationAsync` shapes four terminals according to that flag. In all-attributes mode it marks `DefaultValueTerminal` and `NameTerminal` as `TerminalUsage.Unused` and gives `FoundTerminal` and `ValueTerminal` the types `PFTypes.StringArray1D` and `PFTypes.VariantArray1D`. In single-attribute mode it copies the type of a wired default value to the value output and then runs the two connection tests.

The two branches are not symmetrical, and that is the cause of the problem. The all-attributes branch writes two usages and two types, but the single-attribute branch never writes a usage and never writes the type of `FoundTerminal`. It writes `ValueTerminal.DataType` only when the default value is connected. It therefore relies on the terminals still being in the state that the terminal table gave them, which holds only for a node that has never left that state.

`GetAllAttributes` has a public setter that accepts both directions, so turning the mode off on an existing node is a legitimate operation. Take a node that has propagated once in all-attributes mode, is then set to `false`, and has a wired name and no default value. Under the present lines the single-attribute branch assigns nothing at all. Unless the base propagation happens to reset them, found remains a `StringArray1D`, value remains a `VariantArray1D`, and both inputs remain unused. With the new lines the same node gets `Boolean` for found, `Variant` for value, and the usages its two inputs had before they were hidden.

A smaller version of the same fault exists without any mode switch. Suppose a `PFTypes.Boolean` source is wired to the default value, and both the default value terminal and the value output become Boolean. When the wire is deleted, the present branch skips its only assignments, so Boolean can linger on both terminals. The existing comment says the value output keeps the variant type from the table when nothing is wired, but that is assured only if nothing was ever wired. After the change, the unwired case assigns `PFTypes.Variant` to both terminals explicitly.

I do not know exactly what the base propagation resets. The comment above the digital waveform check only says that it may reset the waveform terminal's type. Whatever it does for the other terminals, the node's own step should state the complete result for its mode. Assigning a type that the base has already restored is harmless, whereas depending on a reset that might not happen is the weakness I want to remove.

The types are easy to put back, because the terminal table names them: `PFTypes.Boolean` for found, and `PFTypes.Variant` for value and default value. I write those same `PFTypes` members in the single-attribute step instead of reading them from the table entries, since nothing here shows how an entry exposes its type. The cost is that the types are stated in two places, so the comment above the table now says that they must agree.

The usages are harder. The only member of `TerminalUsage` that the node names is `Unused`, and guessing which value an input should return to would be wrong, all the more because name is required and default value is only recommended. So I record what each input had at the moment it is hidden and give exactly that back later. Two fields hold the recorded usages, and a boolean says whether they are valid.

I considered recording the usages once, at construction, and writing them back on every single-attribute pass. That would overwrite any usage that other code had set on the terminal in the meantime, even on a node that never entered all-attributes mode. Recording at the point of hiding means such a node has no usage written by this code at all, which is also how the present single-attribute branch behaves.

The boolean also protects against repeated passes. Type propagation can run many times in all-attributes mode, and on the second pass both inputs are already `Unused`. If I recorded again then, the saved values would become `Unused` and the originals would be lost. `HideSingleAttributeInputs` therefore records only when `_singleAttributeInputsHidden` is false, but it assigns `Unused` on every pass, as the present code does.

The timing of the restoration matters. I run it before the call to `base.DoTypePropagationAsync`, because the base step may well look at terminal usage, and it should then see the inputs as being in use. The types have to be assigned after that call, for the opposite reason: the base step could otherwise replace them. Hiding stays after the base call, where it happens today, so the order of work in all-attributes mode does not shift. The connection tests still come last in the single-attribute step, so they examine a name terminal whose usage has already been restored.

An alternative is to do all of this in the `GetAllAttributes` setter. I decided against it because today the setter only stores the flag and raises the notification, and the terminals change at propagation. Moving part of the work into the setter would give the terminals two places that shape them. It would also have the copy path touch terminals, since `CopyNode` assigns through that property. The property's documentation now says that the terminals follow at the next propagation.

Copies need care. The base copy constructor copies the terminals, so a copy of a node in all-attributes mode probably starts with inputs that are already unused. Without the recorded usages, the copy would then record `Unused` as the original value on its first pass and could never recover. `CopyNode` therefore carries over the boolean and both usages along with the mode flag. This also covers a node that is copied after the flag is turned off but before the next propagation, because the copy still knows that it has something to restore.

The waveform handling stays where it is: the digital check before the base call, the adoption of a wired waveform type, and the duplicate output that mirrors the input. Its memory of a digital input is deliberate and is explained in the comment beside it, so it should not be swept up in this change. In all-attributes mode I also leave the default value terminal's type alone, as the present code does, because that input is ignored there and the single-attribute step sets the type again when it matters.

Tests should pin down the round trip. One should propagate a fresh node and note the usages and types, switch to all attributes, propagate twice, switch back, propagate again, and expect the first state. Propagating twice in the middle is what catches a usage that is recorded over. A second test should do the same through a copy taken while all-attributes mode is active. A third should wire a Boolean default value, unwire it, and expect `Variant` on both the default value terminal and the value output. The array types and unused inputs of all-attributes mode deserve an assertion as well, since those must not move.

@@ -19,6 +19,22 @@
     {
         private bool _getAllAttributes;
 
+        /// <summary>
+        /// True while the default value and name inputs are marked unused for all-attributes mode.
+        /// The two recorded usages below are meaningful only while this is set.
+        /// </summary>
+        private bool _singleAttributeInputsHidden;
+
+        /// <summary>
+        /// The usage the default value terminal had before it was marked unused.
+        /// </summary>
+        private TerminalUsage _recordedDefaultValueUsage;
+
+        /// <summary>
+        /// The usage the name terminal had before it was marked unused.
+        /// </summary>
+        private TerminalUsage _recordedNameUsage;
+
         private GetWaveformAttributePrimitive(Diagram diagram)
             : base(diagram, PluginPrimitiveNode.GetTerminalInfo(_terminalData))
         {
@@ -30,8 +46,8 @@
         private GetWaveformAttributePrimitive(Diagram newParentDiagram, GetWaveformAttributePrimitive nodeToCopy, NodeCopyInfo copyInfo)
             : base(newParentDiagram, nodeToCopy, copyInfo)
         {
-            // The base constructor copies the terminals, and this call carries over the mode flag,
-            // which the base copy does not know about.
+            // The base constructor copies the terminals, and this call carries over the mode flag
+            // and the recorded input usages, which the base copy does not know about.
             CopyNode(newParentDiagram, nodeToCopy, copyInfo);
         }
 
@@ -50,10 +66,17 @@
         {
             // Set default values
             _getAllAttributes = false;
+            _singleAttributeInputsHidden = false;
         }
 
         private void CopyNode(Diagram newParentDiagram, GetWaveformAttributePrimitive nodeToCopy, NodeCopyInfo copyInfo)
         {
+            // The copied inputs may already be marked unused. Without the recorded usages the copy
+            // could not bring them back when it returns to single-attribute mode.
+            _singleAttributeInputsHidden = nodeToCopy._singleAttributeInputsHidden;
+            _recordedDefaultValueUsage = nodeToCopy._recordedDefaultValueUsage;
+            _recordedNameUsage = nodeToCopy._recordedNameUsage;
+
             // Copy over custom configuration
             GetAllAttributes = nodeToCopy.GetAllAttributes;
         }
@@ -87,7 +110,9 @@
         }
 
         /// <summary>
-        /// The value terminal.
+        /// The value terminal. In single-attribute mode it has the type of the wired default value,
+        /// or variant when no default value is wired. In all-attributes mode it is a 1D array of
+        /// variants.
         /// </summary>
         [UsedImplicitly]
         public Terminal ValueTerminal
@@ -96,7 +121,8 @@
         }
 
         /// <summary>
-        /// The found terminal.
+        /// The found terminal. In single-attribute mode it is a Boolean. In all-attributes mode it
+        /// carries the attribute names as a 1D array of strings.
         /// </summary>
         [UsedImplicitly]
         public Terminal FoundTerminal
@@ -123,7 +149,8 @@
         }
 
         /// <summary>
-        /// The default value terminal.
+        /// The default value terminal. It is marked unused in all-attributes mode and gets its
+        /// earlier usage back in single-attribute mode.
         /// </summary>
         [UsedImplicitly]
         public Terminal DefaultValueTerminal
@@ -132,7 +159,8 @@
         }
 
         /// <summary>
-        /// The name terminal.
+        /// The name terminal. It is marked unused in all-attributes mode and gets its earlier usage
+        /// back in single-attribute mode.
         /// </summary>
         [UsedImplicitly]
         public Terminal NameTerminal
@@ -205,6 +233,8 @@
 
         /// <summary>
         /// Whether the node reads all attributes of the waveform instead of a single named one.
+        /// The setting can be changed in either direction on an existing node. The terminal usages
+        /// and types follow it at the next type propagation, not in the setter.
         /// </summary>
         public bool GetAllAttributes
         {
@@ -232,6 +262,8 @@
         /// <summary>
         /// The terminal getters index this list directly, 0 through 7. The getters, this list and
         /// the type checking must change together when terminals are reordered.
+        /// <see cref="PropagateSingleAttributeTypes"/> puts back the types of the found, value and
+        /// default value terminals, so the types it assigns must match the entries here.
         /// </summary>
         private static readonly List<TypeSpecificTerminalData> _terminalData = new List<TypeSpecificTerminalData>
         {
@@ -278,35 +310,24 @@
             // a waveform would fall back to the analog default.
             bool inputWasDigitalWaveform = WaveformTerminal.DataType.IsDigitalWaveform();
 
+            // The inputs come back into use before the base propagation runs, so that it sees the
+            // same usages as on a node that was never in all-attributes mode.
+            if (!_getAllAttributes)
+            {
+                RestoreSingleAttributeInputs();
+            }
+
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
 
-            // In all-attributes mode the name and default value inputs are ignored. The outputs
-            // become parallel arrays: the found terminal carries the attribute names as strings,
-            // and the value terminal carries their values as variants.
+            // Each mode assigns all the types it is responsible for, so the result does not depend
+            // on the mode or the wiring of an earlier pass.
             if (_getAllAttributes)
             {
-                DefaultValueTerminal.Usage = TerminalUsage.Unused;
-                NameTerminal.Usage = TerminalUsage.Unused;
-                FoundTerminal.DataType = PFTypes.StringArray1D;
-                ValueTerminal.DataType = PFTypes.VariantArray1D;
+                PropagateAllAttributesTypes();
             }
             else
             {
-                // do propagation from inputs to outputs - pass the datatype of the default value to the value
-                if (DefaultValueTerminal.IsConnected)
-                {
-                    // propagate from input to output
-                    DefaultValueTerminal.DataType = DefaultValueTerminal.ConnectedTerminal.DataType;
-                    // The value output takes the default value's type, so a wired default sets the
-                    // type of the result. When nothing is wired, the value output keeps the
-                    // variant type from the terminal table.
-                    ValueTerminal.DataType = DefaultValueTerminal.DataType;
-                }
-
-                // These checks run only in single-attribute mode. Name is required there, and
-                // default value is only recommended.
-                SemanticAnalysisTools.TestRequiredTerminalConnected(NameTerminal);
-                SemanticAnalysisTools.TestRecommendedTerminalConnected(DefaultValueTerminal);
+                PropagateSingleAttributeTypes();
             }
 
             // The wired type is adopted only when it is a waveform. A non-waveform source leaves
@@ -324,5 +345,75 @@
             // waveform in gives a digital waveform out.
             DuplicateWaveformTerminal.DataType = WaveformTerminal.DataType;
         }
+
+        /// <summary>
+        /// Sets up the terminals for all-attributes mode. The name and default value inputs are
+        /// ignored. The outputs become parallel arrays: the found terminal carries the attribute
+        /// names as strings, and the value terminal carries their values as variants.
+        /// </summary>
+        private void PropagateAllAttributesTypes()
+        {
+            HideSingleAttributeInputs();
+            FoundTerminal.DataType = PFTypes.StringArray1D;
+            ValueTerminal.DataType = PFTypes.VariantArray1D;
+        }
+
+        /// <summary>
+        /// Sets up the terminals for single-attribute mode and checks the inputs that matter there.
+        /// </summary>
+        private void PropagateSingleAttributeTypes()
+        {
+            // An earlier pass in all-attributes mode may have left the string array type here.
+            FoundTerminal.DataType = PFTypes.Boolean;
+
+            // An unwired default value goes back to variant, because an earlier pass may have
+            // adopted the type of a wire that is gone now.
+            DefaultValueTerminal.DataType = DefaultValueTerminal.IsConnected
+                ? DefaultValueTerminal.ConnectedTerminal.DataType
+                : PFTypes.Variant;
+
+            // The value output takes the default value's type, so a wired default sets the type of
+            // the result.
+            ValueTerminal.DataType = DefaultValueTerminal.DataType;
+
+            // These checks run only in single-attribute mode. Name is required there, and
+            // default value is only recommended.
+            SemanticAnalysisTools.TestRequiredTerminalConnected(NameTerminal);
+            SemanticAnalysisTools.TestRecommendedTerminalConnected(DefaultValueTerminal);
+        }
+
+        /// <summary>
+        /// Marks the name and default value inputs unused and remembers the usages they had.
+        /// </summary>
+        private void HideSingleAttributeInputs()
+        {
+            // Only the first pass in all-attributes mode records the usages. On later passes the
+            // inputs are already unused, and recording that would lose the real values.
+            if (!_singleAttributeInputsHidden)
+            {
+                _recordedDefaultValueUsage = DefaultValueTerminal.Usage;
+                _recordedNameUsage = NameTerminal.Usage;
+                _singleAttributeInputsHidden = true;
+            }
+
+            DefaultValueTerminal.Usage = TerminalUsage.Unused;
+            NameTerminal.Usage = TerminalUsage.Unused;
+        }
+
+        /// <summary>
+        /// Gives the name and default value inputs the usages they had before they were hidden.
+        /// Does nothing when they are not hidden.
+        /// </summary>
+        private void RestoreSingleAttributeInputs()
+        {
+            if (!_singleAttributeInputsHidden)
+            {
+                return;
+            }
+
+            DefaultValueTerminal.Usage = _recordedDefaultValueUsage;
+            NameTerminal.Usage = _recordedNameUsage;
+            _singleAttributeInputsHidden = false;
+        }
     }
 }
